The caption of the credit disbursement window uses the same title whether the disbursement has just been started for a customer or was saved long ago. Someone with several of these windows open cannot tell from the captions which one still has to be saved, and a disbursement that exists only on screen is easy to mistake for a recorded one. A disbursement started in the window should be titled "New Credit Disbursement" until it has been saved successfully. After that, and for any existing disbursement that is opened, the title should remain "Credit Disbursement".

UpdateView hands BuildCaption three pieces of text: the reference number, a title and the customer's display name, or "Not Assigned" when there is no customer. The title is the literal "Credit Disbursement" on every call. The presenter is also where a disbursement is born and where it is saved, since the constructor sets both NewMethod and SaveMethod. So it takes part in the two events that decide whether a disbursement is new, yet it keeps nothing from either of them, and the caption cannot reflect the difference.

What I need is a small piece of memory between those two events. When NewMethod gets a disbursement back from NewCreditDisbursement, the presenter keeps a reference to it in _unsavedDisbursement. When SaveCreditDisbursement comes back from the service without an exception, that reference is dropped. The title then follows from one question: is the entity now held the same object as the one remembered? If it is, the title is "New Credit Disbursement"; if not, it is the present text.

The obvious alternative is the DataState that UpdateView already copies to the view. It may well have a value for new records, but its values do not appear in this code, and I would be guessing at when the base moves from one to the next. Judging by the reference number is no better, because the service may give a number to a disbursement before it is saved. The New and Save delegates are facts this class owns, so I prefer to rest on them.

I choose a reference over a plain boolean because of what happens when the same presenter later loads something else. A boolean set by New would stay true if the user abandoned the new disbursement and an existing one was loaded in its place, and that one would then be titled as new. With a reference comparison the loaded entity is simply a different object, so the ordinary title comes back without any reset. The field is typed as object because the comparison needs nothing more, and SaveCreditDisbursement already takes its argument as object.

Take a new disbursement with reference number 1042 for a customer displayed as "Customer A". Today BuildCaption receives "1042", "Credit Disbursement" and "Customer A", exactly what it receives for a saved one. With the change it receives "1042", "New Credit Disbursement" and "Customer A" until the save succeeds, and "Credit Disbursement" in the middle again on the next UpdateView. An existing disbursement numbered 977 without a customer gives "977", "Credit Disbursement" and "Not Assigned" both before and after, since it never passes through NewMethod.

Failure needs some care in both delegates. If the service throws while creating, the assignment is never reached, so whatever was remembered before still stands, which is right if the earlier disbursement is still on screen. If the save throws, the line that clears the reference is not reached either, and the title goes on saying that the disbursement is new. That is the case where the wording matters most, so the clearing has to come after the service call and not before it. The exception itself travels on as it does now.

On a successful save I clear the reference without comparing it to the argument. The base may pass the entity itself or some prepared form of it, and a comparison would leave the title stuck on new in the second case. Two points about the base still have to be checked. It probably stores the result of NewMethod directly as _entity; if it stored a copy, the comparison would fail and the title would just be the present one. It also probably runs UpdateView after a save; if it does not, the caption would keep the new title until the next update. I do not call BuildCaption from the save method myself, because that method may run away from the UI thread.

For callers little moves. The form constructs the presenter with itself and reads CreditDisbursement as a LedgerTransaction, and both keep working because the constructor signature and that property stay as they are. The arguments to both service calls are unchanged, including the user's UID and the true flag. The one visible difference is the title of an unsaved new disbursement. The comment at the top describes the caption and the delegates, so it should mention the remembered disbursement and the two titles too.

A test with a stand-in view and service should pin down the title passed to BuildCaption in five situations: after New, after New and a successful save, after New and a save that throws, after loading an existing disbursement, and after New followed by loading an existing one without saving. The last is the case that a simple flag would get wrong. It is also worth asserting that the reference number and customer texts are the same in all of them as they are today.

@@ -1,9 +1,10 @@
 /*
  * Edit presenter for a credit disbursement, held as a LedgerTransaction. The constructor gives the
  * base two delegates: one asks the thin data service for a new disbursement for a customer UID,
- * and one saves through the service with the current user's UID and a true flag. UpdateView sets
- * the data state and a caption of reference number, title and customer name, then runs the base
- * update.
+ * and one saves through the service with the current user's UID and a true flag. The presenter
+ * remembers a disbursement it has created until a save succeeds. UpdateView sets the data state
+ * and a caption of reference number, title and customer name, where the title tells a new, still
+ * unsaved disbursement from any other, then runs the base update.
  */
 using CustomControls;
 using DevExpress.XtraReports.UI;
@@ -19,6 +20,17 @@
 {
     internal class CreditDisbursementEditPresenter : BaseEditPresenter
     {
+        #region Local Fields
+
+        private const string SavedTitle = "Credit Disbursement";
+        private const string UnsavedTitle = "New Credit Disbursement";
+
+        // The disbursement last created through NewMethod, kept until a save succeeds. It is
+        // compared by reference, so loading another disbursement needs no reset here.
+        private object _unsavedDisbursement;
+
+        #endregion
+
         #region Local Properties
 
         public LedgerTransaction CreditDisbursement
@@ -26,6 +38,24 @@
             get
             {
                 return _entity as LedgerTransaction;
+            }
+        }
+
+        // True while the current entity is the one created here and no save has succeeded since.
+        private bool IsUnsavedDisbursement
+        {
+            get
+            {
+                return _unsavedDisbursement != null
+                    && ReferenceEquals(_unsavedDisbursement, _entity);
+            }
+        }
+
+        private string CaptionTitle
+        {
+            get
+            {
+                return IsUnsavedDisbursement ? UnsavedTitle : SavedTitle;
             }
         }
 
@@ -45,7 +75,12 @@
             SplashScreenManager = UpdateManager.SplashScreenManager;
             // The lambda's argument is a customer UID, not a transaction UID, so New must be given
             // the customer the disbursement is for.
-            NewMethod = customerUID => ProxyManager.ThinDataServiceProxy.NewCreditDisbursement(customerUID);
+            NewMethod = customerUID =>
+            {
+                var disbursement = ProxyManager.ThinDataServiceProxy.NewCreditDisbursement(customerUID);
+                _unsavedDisbursement = disbursement;
+                return disbursement;
+            };
             SaveMethod = SaveCreditDisbursement;
         }
 
@@ -59,6 +94,10 @@
                 creditDisbursement,
                 SystemGlobals.User.UID,
                 true);
+
+            // Reached only when the service did not throw, so a failed save keeps the title
+            // of a new disbursement.
+            _unsavedDisbursement = null;
         }
 
         #endregion
@@ -74,7 +113,7 @@
                 // check, so the entity must be loaded before UpdateView runs with a view.
                 _view.BuildCaption(
                     CreditDisbursement.ReferenceNumber.ToString(),
-                    "Credit Disbursement",
+                    CaptionTitle,
                     CreditDisbursement.Customer == null ? "Not Assigned" : CreditDisbursement.Customer.DisplayName);
             }
 
